The puzzle test's drop routine has two flaws that can make it fail for the wrong reason, or fail far from the real cause.

When a piece only needs to move a little, the test first drags it 200 pixels upward. A piece near the top of the 1536-pixel-tall screen is then dragged off the screen. The end of that way round is also never checked for pieces lying over it.

Separately, every drop is recorded as placed and used as the reference for the next one, even when the drag caught nothing. A missed drop then only shows up as an unexplained failure at the very end.

The test should route short drags so they stay on screen and away from covering pieces. It should also fail at the drop that went wrong.

The puzzle test solves the six-piece puzzle by dragging one loose piece at a time. It drops each piece where the picture has it, relative to the last piece it placed. For every candidate it looks for a grab point that no piece drawn above it covers, and works out the target centre tx, ty. Then it sends one drag, or two drags when the move is short. The second case exists because, as the comment says, a drag shorter than NGUI's drag threshold would be a tap.

Short means the Manhattan distance between the target and the piece's centre is under 60. In that case the test first drags the piece from (px, py) to (px, py + 200). It then drags from that point to the target. The second drag's end point is px + tx - cx(piece), py + ty - cy(piece). That is still right after the way round, because the grab point keeps its offset from the piece's centre.

The first weakness is the fixed + 200. The screen the games book runs on is 2048x1536. The Close tap at 1968 1456 and the first drop at 768 - h / 2 are both aimed at it.

Take a piece whose grab point sits at py = 1400. The way round ends at 1600, which is beyond the top edge. At best the drag is clamped somewhere the test does not expect. At worst the piece is released off the board, and the second drag starts on empty screen.

For a piece at py = 300 the way round ends at 500, which is harmless. The trouble is only at the top. It depends on where the shuffle happens to leave pieces, which is exactly the kind of failure that looks random.

The fix is to go round towards the middle of the screen. If py is below half the screen height, the detour goes up by 200; otherwise it goes down by 200. The py = 300 case keeps its 500. The py = 1400 case now ends at 1200, still on the screen.

Both py ranges come from a piece that is visible, so moving 200 towards the centre of a 1536-tall screen always stays inside it. I considered shortening the detour instead. But 200 is far enough to clear the threshold twice over, and the second drag from the detour's end must itself exceed the threshold. Keeping the distance and flipping its direction changes the least.

To make "half the screen height" mean something, I give the screen height a name among the class constants, next to the other landscape tap commands. I leave the literal 768 in the first drop's reference alone: it is part of how the picture is centred, not part of the detour.

The second weakness is where the way round ends. The grab point is chosen so that no piece above covers it. The second drag, however, grabs at (px, from), and nothing checks that point. The test assumes that pieces later in the screen list are drawn over earlier ones. Nothing in it relies on a drop raising the dragged piece to the top. So a piece lying over the detour's end would be the one caught by the second drag.

I pull the existing covering test into a small local function over `above`. The grab point and, when a detour is needed, its end both go through it. A covered detour end simply moves on to the next grab offset, the same way a covered grab point already does. The `above` pieces do not move during the detour, so their old positions are the right ones to check against.

The third weakness is what happens after the drop. Whatever the drags did, the piece goes into `placed`, and `last` becomes (i, j, tx, ty). Suppose a drag grabbed nothing, or grabbed another piece. Every later piece is then dropped next to a spot where nothing lies, and nothing snaps. The loop runs out its six drops, and the only failure is Assert.Single at the end, with no hint of which drop went wrong.

After the drop I now look up the dragged piece by its name on the new screen. If it still shows as exactly one piece under its own name, it must lie at the target, so its centre must be within 2 pixels of tx, ty. If it shows under its name more than once, or not at all, it has snapped into a group, which is the success the loop is after. The tolerance of 2 covers the rounding of the drag coordinates to whole pixels and the half pixel in a centre computed from integer rectangles. The message names the piece and the intended target.

This also holds for the very first drop. That piece has nothing to snap to, so it stays alone, and its centre must sit at (890 + (i - 1) * w, 768 - h / 2 + j * h), which is (890, 768 - h / 2) only for Piece_1_0.

Edge cases: a short move whose every detour end is covered now skips that piece. If no piece at all can be moved, the existing Assert.True(moved) still catches it. A long move takes no detour, so its behaviour is unchanged: one drag from (px, py) with the same target. I compute whether a detour is needed once and use that for both the way round and the start of the second drag, instead of repeating the distance test.

No check is loosened. The final single-group assertion, the score range of 900 to 999 and the closing checks stay as they are. The routine only gains a check per drop, and its comments now say that a missed drop fails on the spot and that the way round heads for the middle of the screen.

@@ -19,6 +19,8 @@
 		const string OpenDoodle = "wait 3;tap 1600 1136;wait 2";
 		const string OpenPuzzles = "wait 3;tap 1000 536;wait 2";
 		const string Close = "tap 1968 1456;wait 2";
+		// The height of the landscape book's screen, which the taps and drags above are aimed at.
+		const int ScreenHeight = 1536;
 
 		static readonly Regex CardLine = new Regex(@"Grid/(Card_\d+)/Sprite UISprite ""([^""]*)"" \[(-?\d+),(-?\d+) (\d+)x(\d+)\]");
 		static readonly Regex Rect = new Regex(@"(\S+) UISprite ""[^""]*"" \[(-?\d+),(-?\d+) (\d+)x(\d+)\]");
@@ -150,7 +152,9 @@
 
 				// The topmost piece is dropped where the picture, centred on the screen, has it; then
 				// each piece still alone is dropped where it lies in the picture relative to the last
-				// one placed, and neighbours snap together into one group.
+				// one placed, and neighbours snap together into one group. A drop that leaves its piece
+				// alone anywhere but where it was aimed fails at once, rather than leaving the pieces after
+				// it to be placed against a spot nothing holds.
 				float w = int.Parse(pieces[0].Groups[7].Value) / 3f, h = int.Parse(pieces[0].Groups[8].Value) / 3f;
 				Func<Match, float> cx = p => int.Parse(p.Groups[5].Value) + int.Parse(p.Groups[7].Value) / 2f;
 				Func<Match, float> cy = p => int.Parse(p.Groups[6].Value) + int.Parse(p.Groups[8].Value) / 2f;
@@ -165,18 +169,31 @@
 					foreach (Match piece in pieces.Where(p => !placed.Contains(p.Groups[1].Value) && pieces.Count(q => q.Groups[1].Value == p.Groups[1].Value) == 1).Reverse())
 					{
 						List<Match> above = pieces.Skip(pieces.IndexOf(piece) + 1).ToList();
+						Func<float, float, bool> covered = (x, y) => above.Any(q => Math.Abs(x - cx(q)) < w / 2 && Math.Abs(y - cy(q)) < h / 2);
 						foreach ((int dx, int dy) in new[] { (0, 0), (-1, -1), (1, -1), (-1, 1), (1, 1), (0, -1), (0, 1), (-1, 0), (1, 0) })
 						{
 							float px = cx(piece) + dx * w / 3, py = cy(piece) + dy * h / 3;
-							if (above.Any(q => Math.Abs(px - cx(q)) < w / 2 && Math.Abs(py - cy(q)) < h / 2))
+							if (covered(px, py))
 							{
 								continue;
 							}
 							float tx = last.x + (i(piece) - last.i) * w, ty = last.y + (j(piece) - last.j) * h;
-							// A drag shorter than NGUI's drag threshold would be a tap: go round.
-							string via = Math.Abs(tx - cx(piece)) + Math.Abs(ty - cy(piece)) < 60 ? string.Format("drag {0:0} {1:0} {0:0} {2:0} 0.2;", px, py, py + 200) : string.Empty;
-							float from = via.Length > 0 ? py + 200 : py;
+							// A drag shorter than NGUI's drag threshold would be a tap: go round, towards the
+							// middle of the screen so that the piece stays on it, and only to a point where
+							// the piece is still held, out from under the pieces above it.
+							bool round = Math.Abs(tx - cx(piece)) + Math.Abs(ty - cy(piece)) < 60;
+							float from = !round ? py : py < ScreenHeight / 2 ? py + 200 : py - 200;
+							if (round && covered(px, from))
+							{
+								continue;
+							}
+							string via = round ? string.Format("drag {0:0} {1:0} {0:0} {2:0} 0.2;", px, py, from) : string.Empty;
 							screen = Look(run, via + string.Format("drag {0:0} {1:0} {2:0} {3:0} 0.5;wait 0.2", px, from, px + tx - cx(piece), py + ty - cy(piece)), log);
+
+							// Still alone, the piece lies where it was dropped; otherwise it has joined a group.
+							List<Match> dropped = PieceLine.Matches(screen).Where(q => q.Groups[1].Value == piece.Groups[1].Value).ToList();
+							Assert.True(dropped.Count != 1 || Math.Abs(cx(dropped[0]) - tx) <= 2 && Math.Abs(cy(dropped[0]) - ty) <= 2,
+								piece.Groups[1].Value + " was not dropped at " + tx + "," + ty);
 							last = (i(piece), j(piece), tx, ty);
 							placed.Add(piece.Groups[1].Value);
 							moved = true;
